When a service does not reach the requested state in time, the error does not say where it got stuck. On Windows the text is the framework's generic one, without even the service name. The timeout error should name the service, the wanted state, the time waited and the state last seen, so the cause can be narrowed down.

There are two waits, and both are poor at explaining a timeout. On Windows the code calls sc.WaitForStatus(target, m_controlTimeout) and lets its exception through, and that exception carries a general time-out text with no service name and no state. Elsewhere the private WaitForStatus names the service and the target, but it compares the result of LocalServices.GetStatus inside the loop condition and throws it away, so the one fact worth having is gone when the message is built. A service still starting, one that fell back to stopped and one that was removed meanwhile all look the same, though each calls for a different next step.

I want both paths to give the same sentence, so the text belongs in one small helper taking the target and the last state. I could drop the framework wait and use the polling method on both platforms, but that changes how Windows waits just to improve a message. Catching the framework's TimeoutException and throwing the same type again, with the old one as inner exception, leaves the wait alone and keeps any handler for that type working. For the state after a Windows timeout I prefer LocalServices.GetStatus to sc.Status: it gives a nullable result, so a service that has vanished can be reported instead of raising a second error from inside the catch.

Take a service named ftp that is asked to start and stays stopped. Today the polling path says "Service 'ftp' did not reach the state Running." and the Windows path gives only the framework's text. Afterwards both say that ftp did not reach the state Running within the number of seconds in m_controlTimeout, followed by "(last state: Stopped)". If the service disappears during the wait, the state is null and the message says it is not installed. The loop's comparison with target is unchanged, so success and timeout are decided as before.

On Windows the state is read just after the wait gives up, so a service that arrives at that very moment can be reported with the target as its last state; that is odd but truthful, and I accept it. BasicConfigControl works through Stop and Start actions over several of these controls, so a message that names the service probably helps most there. A test should pin down the exception type, the inner exception on Windows, and the text for both a known and a null last state. It also has to be checked that nothing compares the old message text.

@@ -151,7 +151,17 @@
                         else
                             sc.Stop();
                         if (wait)
-                            sc.WaitForStatus(target, m_controlTimeout);
+                        {
+                            try
+                            {
+                                sc.WaitForStatus(target, m_controlTimeout);
+                            }
+                            catch (System.ServiceProcess.TimeoutException ex)
+                            {
+                                // The framework's message names neither the service nor its state.
+                                throw new System.ServiceProcess.TimeoutException(TimeoutText(target, LocalServices.GetStatus(m_serviceName)), ex);
+                            }
+                        }
                     }
                 }
                 else
@@ -181,12 +191,22 @@
         private void WaitForStatus(ServiceControllerStatus target)
         {
             Stopwatch sw = Stopwatch.StartNew();
-            while (LocalServices.GetStatus(m_serviceName) != target)
+            ServiceControllerStatus? status;
+            while ((status = LocalServices.GetStatus(m_serviceName)) != target)
             {
                 if (sw.Elapsed > m_controlTimeout)
-                    throw new System.ServiceProcess.TimeoutException(string.Format("Service '{0}' did not reach the state {1}.", m_serviceName, target));
+                    throw new System.ServiceProcess.TimeoutException(TimeoutText(target, status));
                 System.Threading.Thread.Sleep(250);
             }
+        }
+
+        /// <summary>
+        /// Message for a wait that ran out; a null last state reads as not installed.
+        /// </summary>
+        private string TimeoutText(ServiceControllerStatus target, ServiceControllerStatus? last)
+        {
+            return string.Format("Service '{0}' did not reach the state {1} within {2} seconds (last state: {3}).",
+                m_serviceName, target, m_controlTimeout.TotalSeconds, StatusText(last));
         }
 
         private static void Run(string program, string arguments)
